Hotspot previews break when one of their animations is cut short. A click that lands while a preview is opening closes it from a full fill rather than from where the fill stands. When the map asks a hotspot to close while that hotspot is mid-animation, the request is silently dropped, so two previews can stay open. Deactivating a hotspot mid-animation leaves it stuck, and every later toggle is ignored. Interrupted previews should continue smoothly from their current fill and always end in the state that was last asked for.

A preview is a filled Image. OpenPanelPreview always starts its progress at 0 and writes Mathf.Lerp(0, 1, i) into fillAmount. ClosePanelPreview always starts at 0 and writes Mathf.Lerp(1f, 0, i). Neither one reads the fill that is already on screen. Both set _isAnimating to true at the start and clear it only after their loop ends. ClosePanelPreview also clears _displayingPreview and zeroes PeekInfoPanel.sizeDelta at that point.

Everything else assumes the animations always run to the end, and they do not. HotSpotClicked calls StopCoroutine on _currentCoroutine and then starts a close. Stopping a coroutine skips the lines after its loop, so the flag it would have cleared stays set until the new close clears it. The visible problem is the fill. Take ExpandTime 0.5, so rate is 2, and an open that has reached fillAmount 0.4. The new close begins at i = 0, and its first frame writes roughly Lerp(1, 0, small), which is close to 1. The panel jumps to full and then shrinks over the whole half second. It should shrink from 0.4 in about 0.2 seconds.

The bool overload of ToggleHotspotInfo has a second problem. Its comment calls it the target of the map's close-others loop, and the parameterless overload's comment says the map closes every other hotspot's preview. That call, though, returns early whenever _isAnimating is set. If hotspot A is still filling open and the user opens hotspot B, the map probably tells A to close, and A ignores it. A then finishes opening next to B. The same overload also does the opposite wrong thing for hotspots that are already closed and idle. It starts ClosePanelPreview on each of them, and that sets _isAnimating on every one for ExpandTime seconds. A user toggle on any of those hotspots in that window is dropped, even though nothing visible is happening.

The third problem is disabling. OnDisable only unsubscribes from Events.UI.OnHotSpotPreview. Deactivating the GameObject kills its coroutines without running their endings. So a hotspot switched off mid-fill comes back with _isAnimating still true and drops every toggle from then on. Disabling only the component does not stop a Unity coroutine at all, so the animation would keep running on a hotspot that no longer listens for events.

The core fix is to make both animations start from PeekPanelImage.fillAmount. Open sets i to the current fill. Close sets i to one minus the current fill, so Lerp(1, 0, i) reproduces the fill on its first step. Since rate does not change, the remaining time scales with the remaining fill. With the example above, close starts at i = 0.6 and ends after about 0.2 seconds at rate 2. An open from an empty panel behaves exactly as today: i starts at 0, ExpandTime 0.5 takes about half a second, and content appears after the loop. A close on a panel whose fill is already 0 starts at i = 1 and never enters its loop. It hides the content, clears _isAnimating and _displayingPreview, and zeroes the size synchronously inside StartCoroutine. The full-panel flash on a closed hotspot therefore goes away without any special case.

Resuming from the current fill also makes interruption safe, so I give stopping a single home. A small private method stops _currentCoroutine if there is one, forgets it, and clears _isAnimating. That is exactly what the skipped lines after a stopped loop would have done to the flag. HotSpotClicked calls it in place of its own StopCoroutine block and then starts the close as before.

The bool overload no longer drops requests. If it is idle and already in the requested state, it returns, which removes the pointless close on every closed neighbour. Otherwise it stops whatever is running, sets _displayingPreview, and starts the animation toward the requested state. Restarting in the same direction is harmless now. A close interrupted by another close simply carries on from the same fill.

I considered making the bool overload wait, or queuing the request until the running animation ends. That would need extra state, and it would still leave the panel animating the wrong way for a while. Reversing in place is what the fill-based animation supports naturally.

The parameterless overload keeps dropping toggles while _isAnimating is set. Its comment documents that on purpose, and it stops a rapid double tap from fighting the animation.

OnDisable gets the same cleanup, but only when there is something to undo, meaning _isAnimating or _displayingPreview is set. In that case it stops the animation and snaps the preview to closed: content inactive, fill 0, size zero, _displayingPreview false. Snapping to closed rather than re-running to the previous target is simpler. It also matches the state a user would expect after a hotspot has been hidden. An idle, closed hotspot is left untouched, so teardown does no unnecessary UI work.

Several comments become false and need mending. The file header says _isAnimating drops new toggles while one plays, which is now only true of the parameterless toggle. The summary on _currentCoroutine says it is kept only for a click. The open loop's comment says progress climbs from 0. Each of these gets rewritten. The bool overload's note about not calling the map stays, because it is still true.

Tests should cover four cases. First, a close that interrupts an open at fill 0.4 produces a first close frame near 0.4 rather than near 1, and finishes with _displayingPreview false and sizeDelta zero. Second, the bool overload with false, called mid-open, ends closed. Third, the bool overload with false on an idle, closed hotspot leaves _isAnimating false. Fourth, a hotspot deactivated mid-fill and reactivated responds to the next parameterless toggle.

@@ -3,7 +3,8 @@
  * opens the map's main info panel. Awake records the icon's resting position and sizes and pivots
  * the peek panel from HotSpotOptions; Start registers with the parent HotSpotMap. Preview toggles
  * arrive through Events.UI.OnHotSpotPreview while enabled, open and close run as coroutines, and
- * _isAnimating drops new toggles while one plays.
+ * _isAnimating drops new user toggles while one plays; a click or the map's direct toggle
+ * interrupts it instead, and the new animation resumes from the current fill.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,7 +31,8 @@
     bool _displayingPreview = false;
     bool _isAnimating;
     /// <summary>
-    /// Latest preview coroutine, kept so a click can stop it before closing the preview.
+    /// Latest preview coroutine, kept so a click, a direct toggle or disabling can stop it and
+    /// take over from the fill it reached.
     /// </summary>
     IEnumerator _currentCoroutine;
 
@@ -42,6 +44,18 @@
     void OnDisable()
     {
         Events.UI.OnHotSpotPreview -= ToggleHotspotInfo;
+
+        // Deactivation kills coroutines without running their endings, so the preview is put
+        // into its closed state here; otherwise _isAnimating would stay set and every later
+        // toggle would be dropped.
+        if (_isAnimating || _displayingPreview)
+        {
+            StopPreviewAnimation();
+            _displayingPreview = false;
+            PanelPeekContent.gameObject.SetActive(false);
+            PeekPanelImage.fillAmount = 0f;
+            PeekInfoPanel.sizeDelta = Vector2.zero;
+        }
     }
 
     void Awake()
@@ -96,11 +110,24 @@
         }
     }
 
+    void StopPreviewAnimation()
+    {
+        // Stopping a coroutine skips the lines after its loop, so the flag it would have
+        // cleared is cleared here.
+        if (_currentCoroutine != null)
+        {
+            StopCoroutine(_currentCoroutine);
+            _currentCoroutine = null;
+        }
+        _isAnimating = false;
+    }
+
     public IEnumerator OpenPanelPreview()
     {
-        float i = 0.0f;
-        // Progress i climbs from 0 to 1 at 1/ExpandTime per second, so ExpandTime 0.5 fills in
-        // about half a second; content appears only after the fill completes.
+        // Progress i climbs from the current fill to 1 at 1/ExpandTime per second, so ExpandTime
+        // 0.5 fills an empty panel in about half a second and a half-filled one in about a
+        // quarter; content appears only after the fill completes.
+        float i = PeekPanelImage.fillAmount;
         float rate = 1.0f / HotSpotOptions.ExpandTime;
         _isAnimating = true;
         PeekPanelImage.fillClockwise = true;
@@ -118,7 +145,10 @@
 
     IEnumerator ClosePanelPreview()
     {
-        float i = 0.0f;
+        // Progress starts from however much of the panel is still filled, so a close that
+        // interrupts an opening preview shrinks from where the fill stands instead of snapping
+        // to full first, and a panel that is already empty finishes at once.
+        float i = 1.0f - PeekPanelImage.fillAmount;
         float rate = 1.0f / HotSpotOptions.ExpandTime;
         // Content is hidden before the fill shrinks; the size reset and clearing
         // _displayingPreview wait until the end.
@@ -156,11 +186,9 @@
 
         HotSpotMapController.ToggleMainInfo(this);
 
-        // Disable preview as main panel is opening
-        if (_currentCoroutine != null)
-        {
-            StopCoroutine(_currentCoroutine);
-        }
+        // Disable preview as main panel is opening. An open cut short leaves its fill where it
+        // stopped, and the close picks up from there.
+        StopPreviewAnimation();
 
         _currentCoroutine = ClosePanelPreview();
         StartCoroutine(_currentCoroutine);
@@ -184,10 +212,14 @@
 
     public void ToggleHotspotInfo(bool toggleValue)
     {
-        if (_isAnimating)
-        {
-            return;
-        }
+        // The map's request has to land even mid-animation, or two previews stay open; the
+        // running animation is stopped and the new one picks up from the current fill. A
+        // preview already at rest in the requested state is left alone.
+        if (!_isAnimating && _displayingPreview == toggleValue)
+        {
+            return;
+        }
+        StopPreviewAnimation();
         // Sets the state directly and does not call the map, so the map's close-others loop does
         // not recurse back into it.
         _displayingPreview = toggleValue;
